The subsection page maps the SubCateg request value to a Chinese section name through two separate 15-entry arrays that must stay aligned by position. Adding or reordering a section in one array but not the other silently shows and loads the wrong section. The keys and names should be kept together so that each key sits beside its name, with the lookup kept apart from the page-loading steps. Every key must still resolve to the same section as today.

Today Page_Load declares two local arrays, Label and SubCategory, on every first request. It loops over SubCategory looking for an exact match with the trimmed SubCateg value and remembers the position in index, which starts at 0. It then uses Label[index] twice, once for Label1.Text and once for outinfo.Out_Category. The pairing between a key and its name exists only through position. The comment above the arrays already warns that a new section "must sit at the same position in both", which shows how fragile this is. A shift by one entry would not fail anywhere. It would just show the wrong title and query the wrong category.

I want a single table in which each row holds a key and its name, so they cannot drift apart. I also want a small static method that turns a key into a name. A string[,] field with rows like {"ApplyStep","申报程序"} fits the file's plain array style and needs no new import. I considered a Hashtable. It would lose the order, and the fallback would then need its own constant, while the current behaviour of "first entry when nothing matches" is simplest to keep as row 0 of an ordered table. A small struct or class for the pairs would add more ceremony than the page needs. The method is private static, so callers elsewhere cannot rely on it. The public surface of the page stays as it is.

The behaviour must match exactly. The comparison stays the == operator on strings, which is ordinal and case-sensitive, as before. The first matching row wins, which is the same as the old break. When nothing matches, including an empty key from a missing parameter, the method returns the name in row 0, "领导组成", just as index 0 did. Page_Load keeps the ""+…Trim() step, because the key is still built there. It then stores the resolved name in one local and uses it for both Label1.Text and Out_Category. The comments move with the code. The parallel-array warning becomes a note on the table saying that one row defines one section and that the first row is the fallback. The empty-key comment now points to the fallback section instead of index 0.

Two examples show that the result is the same. With SubCateg=" ApplyStep ", trimming gives "ApplyStep". The old loop stops at index 3 and selects "申报程序". The new lookup returns the second column of the "ApplyStep" row, which is also "申报程序". With SubCateg=applystep, the old code finds no match, because the comparison is case-sensitive, and falls back to "领导组成". The new code also finds no row and returns row 0's "领导组成".

A test of the lookup should check every one of the fifteen keys against its expected name. It should also check that an empty string, an unknown key and a wrongly cased key all give "领导组成". The DataGrid binding and the article injection into Table2 are not part of this change.

@@ -56,26 +56,13 @@
 				DGBind(infoPut,"信息化推进",9,10);
 				#region 指定具体的内容程序
 				// Prefixing "" turns a missing parameter into an empty string, so Trim cannot fail
-				// on null. An empty or unknown key matches nothing and leaves index at 0, which
-				// selects "领导组成".
+				// on null. An empty or unknown key matches nothing and falls back to the first
+				// section, "领导组成". For example, SubCateg=ApplyStep selects "申报程序".
 				string key=(""+Request.Params["SubCateg"]).Trim();
-				// Label and SubCategory are parallel 15-entry arrays, so a new section must sit at
-				// the same position in both. For example, SubCateg=ApplyStep matches index 3 and
-				// selects "申报程序".
-				string[] Label={"领导组成","直属机构","各市机构","申报程序","认证法规","项目经理","项目监理","获证企业","表格下载","企业认定","产品认定","软件企业年审","网站地图","机构设置","对外合作"};
-				string[] SubCategory={"GuiderForm","DirectDepart","CityDepart","ApplyStep","IdentLaw","ItemMgr","ItemSuper","IDCorp","TableDown","CheckCorp","CheckProduct","SoftYear","NetMap","SetDepart","UnionOut"};
-				int index=0;
-				for(int i=0;i<SubCategory.Length;i++)
-				{
-					if(SubCategory[i]==key)
-					{
-						index = i;
-						break;
-					}					
-				}
-				Label1.Text=Label[index];
+				string category=GetSectionName(key);
+				Label1.Text=category;
                 IThn.WebModules.OuterNet.Business.Info outinfo = new Info();
-				outinfo.Out_Category= Label[index];//获取二级栏目信息
+				outinfo.Out_Category= category;//获取二级栏目信息
 				DataTable outdt=outinfo.SelectCategoryOuterNetInfos().Tables[0];
 				// Only the first returned row is shown; with no rows the cell keeps whatever the
 				// page markup put there.
@@ -97,5 +84,30 @@
 			dg.DataBind();
 		}
 		#endregion
+
+		#region 栏目对照
+		// Each row pairs a SubCateg request value with its Chinese section name, so a new section
+		// is a single row. The first row is the fallback for an empty or unknown key.
+		private static readonly string[,] Sections={
+			{"GuiderForm","领导组成"},{"DirectDepart","直属机构"},{"CityDepart","各市机构"},
+			{"ApplyStep","申报程序"},{"IdentLaw","认证法规"},{"ItemMgr","项目经理"},
+			{"ItemSuper","项目监理"},{"IDCorp","获证企业"},{"TableDown","表格下载"},
+			{"CheckCorp","企业认定"},{"CheckProduct","产品认定"},{"SoftYear","软件企业年审"},
+			{"NetMap","网站地图"},{"SetDepart","机构设置"},{"UnionOut","对外合作"}
+		};
+
+		//根据SubCateg参数取得栏目名称
+		private static string GetSectionName(string key)
+		{
+			for(int i=0;i<Sections.GetLength(0);i++)
+			{
+				if(Sections[i,0]==key)
+				{
+					return Sections[i,1];
+				}
+			}
+			return Sections[0,1];
+		}
+		#endregion
 	}
 }
